In single-player mode the person always gets the white army and the computer always gets black, because the lobby fixes both sides when it sets up the game. Nobody can practise playing black against the computer. Whoever opens the lobby should be able to say which army the person plays, and the computer should take the other one. White should still come first in the player list, and anything that is not white or black should be refused straight away. If nothing is chosen, the game must be set up exactly as it is now.

When the lobby finishes, it creates the local player with `HivePlayerArmyType.White` written into the constructor call, adds that player to `Game.Data`, and then creates the computer player with `HivePlayerArmyType.Black`. Both colours are literals inside the method. Code that holds the screen therefore has no way to influence them, short of altering the players after they have been built, which would be fragile because the controllers are created from those player objects.

What is missing is one piece of input: the person's army. The computer's army is not a second choice, since it is always whichever of the two the person does not have. I want a single stored value with the other derived from it. Two independent settings would make it possible to ask for white against white, and I would then need a check to rule that out. A read-only companion that computes the opposite side leaves no such state to guard.

I make the choice a settable property, `LocalPlayerArmyType`, and do not change the constructor. The controller builds this screen with only the game as argument, and that call has to keep compiling and keep giving a person who plays white. A property also suits a screen that may be entered more than once: the value can change between two games without a new screen. An extra constructor argument would fix the side for the life of the object, which is little better than the literal.

The default is a named constant, `DEFAULT_LOCAL_ARMY_TYPE`, set to white and kept with the other constants. The backing field starts from it, so a caller that never touches the property gets the same pairing as today. With nothing set, the local player is built with white and the computer with black. With the property set to black, the present lines would have nothing to read and would still produce a white person, whereas the new lines build the local player with black and the computer player with white.

The order in which players enter `Game.Data` needs more care than the colours. Today white goes in first, simply because the local player is white and is added first. White opens the game, and the turn logic probably relies on list position somewhere, though that still has to be checked. If I only swapped the colours, choosing black would put black at the front of the list. I prefer to keep the rule that white is added first, so the rest of the program meets the same arrangement of armies whichever side the person takes.

The simplest way to get that order would be to collect both `AddPlayer` calls at the end of the method, under one condition. I avoid this because it would move the local player's registration to after the computer's controller and agent are constructed, even in the default case. Either constructor could look at the players already in the game, and I do not want the existing setup to depend on my guess that they do not. So the local player is added at its present point when it is white, and after the computer player when it is black. For white the sequence of calls is the same as now.

For black, the computer's controller and agent are built while the local player is not yet in `Game.Data`. That is a new situation, and I should check that neither of them looks up its opponent during construction. The same goes for the computer having the opening move: its controller probably acts whenever its turn comes, but until now it has always been given the second army, so an opening move is the path most worth trying by hand.

The setter refuses anything other than white or black with an `ArgumentOutOfRangeException`. The derived side is computed by asking whether the person has white, so without that check any unexpected value would silently give the computer white and leave the local player with an army that makes no sense. Failing when the value is assigned points at the caller that made the mistake, instead of at some later moment in the game. A refused value leaves the previous choice in place, because the check comes before the assignment.

The value is only read when the lobby finishes, so it can be set at any time before that, including while the lobby is open. It is not reset afterwards, and the next game from the same screen uses the same side until someone changes it. I say so in the property's comment, because a menu offering both sides has to set the value each time. The descriptions at the top of the file and on the class also need to mention the choice, as the former states that the local player is white and the computer black.

A test should finish the lobby untouched and find a white local player followed by a black computer player. It should then choose black, finish again, and find a white computer player first and a black local player second, with the local player still on `LogicalGamerIndex.One`. A third case should assign an army value outside the two and expect the exception, with the earlier choice still readable. Finally, setting white again after a game as black should restore the default pairing, which shows that nothing from the previous choice lingers.

@@ -1,8 +1,9 @@
 /*
  * Single-player lobby for Hive. Each time it is enabled, it rebuilds two slots: an occupied
  * local-player slot and a computer slot. When the lobby finishes, it starts a new game, adds a
- * white local player and a black computer player driven by an easy AI agent, and then sets the AI
- * game-settings screen as the next screen.
+ * local player and a computer player driven by an easy AI agent, and then sets the AI
+ * game-settings screen as the next screen. The local player has the white army unless
+ * LocalPlayerArmyType says otherwise; the computer player always has the other army.
  */
 using AlreVan.BoardGames.Hive.AI;
 using AlreVan.GameCommon;
@@ -12,7 +13,9 @@
 namespace AlreVan.BoardGames.Hive
 {
 	/// <summary>
-	/// Used for the Single Player option. It creates two players automatically.
+	/// Used for the Single Player option. It creates two players automatically: the person, who
+	/// plays the army given by <see cref="LocalPlayerArmyType"/>, and the computer, which plays
+	/// the other one.
 	/// </summary>
 	public class HiveSinglePlayerLobbyScreen : LobbyScreen<HiveGameData, HiveGameSettings,HivePlayerData> {
 #region Constants
@@ -25,6 +28,10 @@
 		/// when the screen is enabled.
 		/// </summary>
 		private static int MIN_OCCPIED_SLOTS_NEEDED_TO_PLAY = 2;
+		/// <summary>
+		/// The army the person plays when nobody has chosen one.
+		/// </summary>
+		private static HivePlayerArmyType DEFAULT_LOCAL_ARMY_TYPE = HivePlayerArmyType.White;
 #endregion
 
 #region Constructor
@@ -33,6 +40,33 @@
 
 			BackgroundLayer.AddView(new SimpleTextureView(BG_IMAGE){HorizontalPercent=1, VerticalPercent=-1});
 			ForegroundLayer.AddView(new SimpleTextureView("Textures/hivelogo_fancy") {HorizontalPercent = .25f, Dock=Dock.TopCenter});
+		}
+#endregion
+
+#region Properties
+		private HivePlayerArmyType localPlayerArmyType = DEFAULT_LOCAL_ARMY_TYPE;
+
+		/// <summary>
+		/// The army the person plays against the computer. It is read when the lobby finishes, and
+		/// it is kept for later games started from this screen until it is set again.
+		/// </summary>
+		public HivePlayerArmyType LocalPlayerArmyType {
+			get { return localPlayerArmyType; }
+			set {
+				if(value != HivePlayerArmyType.White && value != HivePlayerArmyType.Black) {
+					throw new ArgumentOutOfRangeException("value", "The local player must play either white or black.");
+				}
+				localPlayerArmyType = value;
+			}
+		}
+
+		/// <summary>
+		/// The army the computer plays: always the one the person does not have.
+		/// </summary>
+		public HivePlayerArmyType ComputerPlayerArmyType {
+			get {
+				return localPlayerArmyType == HivePlayerArmyType.White ? HivePlayerArmyType.Black : HivePlayerArmyType.White;
+			}
 		}
 #endregion
 
@@ -64,13 +98,17 @@
 			// Runs before either player is added to Game.Data.
 			Game.Controller.NewGame();
 
-			LocalPlayer<HivePlayerData, HivePlayerArmyType> localPlayer = new LocalPlayer<HivePlayerData,HivePlayerArmyType>(HivePlayerArmyType.White);
+			LocalPlayer<HivePlayerData, HivePlayerArmyType> localPlayer = new LocalPlayer<HivePlayerData,HivePlayerArmyType>(LocalPlayerArmyType);
 			localPlayer.Data.LogicalGamerIndex = LogicalGamerIndex.One;
 			localPlayer.Controller = new HiveLocalPlayerController(localPlayer,(HiveController)Game.Controller);
 
-			Game.Data.AddPlayer(localPlayer);
+			// White is always added first, whichever side the person plays.
+			bool isLocalPlayerWhite = LocalPlayerArmyType == HivePlayerArmyType.White;
+			if(isLocalPlayerWhite) {
+				Game.Data.AddPlayer(localPlayer);
+			}
 
-			LocalPlayer<HivePlayerData, HivePlayerArmyType> computerPlayer = new LocalPlayer<HivePlayerData, HivePlayerArmyType>(HivePlayerArmyType.Black);
+			LocalPlayer<HivePlayerData, HivePlayerArmyType> computerPlayer = new LocalPlayer<HivePlayerData, HivePlayerArmyType>(ComputerPlayerArmyType);
 			computerPlayer.Controller = new Hive.Controllers.HiveComputerPlayerController(computerPlayer,(HiveController)Game.Controller);
 
 			// The agent is built from the computer player's controller and then handed back to
@@ -80,6 +118,11 @@
 			((Controllers.HiveComputerPlayerController) computerPlayer.Controller).SetAgent(agent);
 			Game.Data.AddPlayer(computerPlayer);
 
+			// A black local player follows the white computer player.
+			if(!isLocalPlayerWhite) {
+				Game.Data.AddPlayer(localPlayer);
+			}
+
 			base.OnFinished();
 			// Set after the base OnFinished has run, so this value is the one left in place.
 			Game.Data.NextScreenIdentifier = HiveScreenIdentifier.GameSettingsScreen_WithAi;
